The battery error code enum stops at 31, yet Windows Device Manager defines problem codes up to 54. A battery reporting, say, 43 therefore shows up as a bare number, which is least helpful just when something is wrong. Codes 32 to 54 should read as their messages too, and count as defined values when the enum is checked or listed. Existing names and values must stay, and codes above 54 should still print as numbers.

The enum exists so that ToString on a code gives a readable message. The header comment says it names codes 0 to 31 and admits that anything outside that range still casts but prints as its number. The last member is indeed 31, about Windows not loading the required drivers. Windows Device Manager has problem codes beyond that, running on through 54, and those are the ones that end up as bare digits. CIMBattery exposes a ConfigManagerErrorCode property of this type, so whoever prints that property meets the gap directly.

Take a value of 43. Today the cast from uint succeeds, but ToString returns "43" and Enum.IsDefined answers false, because no member has that value. With the range filled in, ToString returns WindowsHasStoppedThisDeviceBecauseItHasReportedProblems and IsDefined answers true. A value of 31 gives its present name before and after. A value of 55 prints "55" both ways, since I stop at 54 and the header keeps its sentence about values outside the range, which still holds.

The alternative is a separate lookup from number to text for the higher codes. That would leave two ways to get a message, and a caller using ToString would still see digits for 23 of the 55 codes. The file already has a convention that does the job: the member name is the message with the spaces and punctuation removed. Following it means no caller has to learn anything new. I word the new names after the Device Manager messages, slightly shortened where the full text carries advice or a parenthesis, and give every one an explicit value, as the neighbouring members do.

Besides the range in the header, one comment becomes wrong if I only append members. The summary on code 0 says that every other member reports a fault. Code 46 means the operating system is shutting down, code 47 means the device has been prepared for safe removal, and code 53 means it is reserved for the kernel debugger. None of those is a broken device. The part that matters to a caller, that only 0 means working, stays true, so I keep it and loosen the rest. I also put a short remark on 47, because someone choosing an icon or an alert by code could easily treat it as a failure.

Compatibility is mostly simple. The underlying type stays uint, no existing member is renamed or renumbered, and zero remains the default of an uninitialised field. The visible differences are confined to 32 through 54: ToString gives a name instead of digits, IsDefined turns true, and Enum.GetNames and Enum.GetValues return more entries. Code that parses the digits back out of ToString for those values would break, though a cast to uint is the proper way to get the number. Whether anything in the program does that still has to be checked; I think it unlikely.

A test should pin the edges: 31 keeps its name, 32 and 54 are defined and no longer print as digits, and 55 is undefined and prints "55". A loop asserting that every value from 0 to 54 is defined would catch a skipped number, and comparing the count of distinct values with the count of names would catch a number used twice.

@@ -1,5 +1,5 @@
 /*
- * Names the uint error codes 0 to 31, with each name spelling out the message for its code, so
+ * Names the uint error codes 0 to 54, with each name spelling out the message for its code, so
  * calling ToString on a value gives readable text instead of a bare number. A value outside that
  * range still casts, but ToString prints it as its number.
  */
@@ -10,7 +10,8 @@
 	public enum CIMBatteryConfigManagerErrorCode : uint
 	{
 		/// <summary>
-		/// Only 0 reports a working device; every other member reports a fault. Zero is also the
+		/// Only 0 reports a working device. Every other member says why the device cannot be used,
+		/// which is usually a fault but can be a normal state, as with 46 and 47. Zero is also the
 		/// default value of an uninitialised field.
 		/// </summary>
 		ThisDeviceIsWorkingProperly = 0,
@@ -52,5 +53,34 @@
 		ThisDeviceIsDisabledBecauseTheFirmwareOfTheDeviceDidNotGiveItTheRequiredResources = 29,
 		ThisDeviceIsUsingAnInterruptRequestIRQResourceThatAnotherDeviceIsUsing = 30,
 		ThisDeviceIsNotWorkingProperlyBecauseWindowsCannotLoadTheDriversRequiredForThisDevice = 31,
+		/// <summary>
+		/// From here on the names follow the Device Manager messages, shortened where those add advice.
+		/// </summary>
+		TheDriverServiceForThisDeviceHasBeenDisabled = 32,
+		WindowsCannotDetermineWhichResourcesAreRequiredForThisDevice = 33,
+		WindowsCannotDetermineTheSettingsForThisDevice = 34,
+		YourComputersSystemFirmwareDoesNotIncludeEnoughInformationToProperlyConfigureAndUseThisDevice = 35,
+		ThisDeviceIsRequestingAPCIInterruptButIsConfiguredForAnISAInterruptOrViceVersa = 36,
+		WindowsCannotInitializeTheDeviceDriverForThisHardware = 37,
+		WindowsCannotLoadTheDeviceDriverForThisHardwareBecauseAPreviousInstanceOfTheDeviceDriverIsStillInMemory = 38,
+		WindowsCannotLoadTheDeviceDriverForThisHardwareTheDriverMayBeCorruptedOrMissing = 39,
+		WindowsCannotAccessThisHardwareBecauseItsServiceKeyInformationInTheRegistryIsMissingOrRecordedIncorrectly = 40,
+		WindowsSuccessfullyLoadedTheDeviceDriverForThisHardwareButCannotFindTheHardwareDevice = 41,
+		WindowsCannotLoadTheDeviceDriverForThisHardwareBecauseThereIsADuplicateDeviceAlreadyRunningInTheSystem = 42,
+		WindowsHasStoppedThisDeviceBecauseItHasReportedProblems = 43,
+		AnApplicationOrServiceHasShutDownThisHardwareDevice = 44,
+		CurrentlyThisHardwareDeviceIsNotConnectedToTheComputer = 45,
+		WindowsCannotGainAccessToThisHardwareDeviceBecauseTheOperatingSystemIsInTheProcessOfShuttingDown = 46,
+		/// <summary>
+		/// Follows a request for safe removal, so it does not mean that the device is broken.
+		/// </summary>
+		WindowsCannotUseThisHardwareDeviceBecauseItHasBeenPreparedForSafeRemovalButItHasNotBeenRemovedFromTheComputer = 47,
+		TheSoftwareForThisDeviceHasBeenBlockedFromStartingBecauseItIsKnownToHaveProblemsWithWindows = 48,
+		WindowsCannotStartNewHardwareDevicesBecauseTheSystemHiveIsTooLarge = 49,
+		WindowsCannotApplyAllOfThePropertiesForThisDevice = 50,
+		ThisDeviceIsCurrentlyWaitingOnAnotherDeviceOrSetOfDevicesToStart = 51,
+		WindowsCannotVerifyTheDigitalSignatureForTheDriversRequiredForThisDevice = 52,
+		ThisDeviceHasBeenReservedForUseByTheWindowsKernelDebuggerForTheDurationOfThisBootSession = 53,
+		ThisDeviceHasFailedAndIsUndergoingAReset = 54,
 	}
 }
